The loopback HTTP server used by the tests misbehaves when something goes wrong. If no request arrives, the first disposal is quiet but the second throws, hiding the assertion that really failed. If answering the request fails, disposal throws before the listener is closed, so the port stays taken. Starting the server can also fail because another socket grabs its port first. Disposing twice should be harmless, the port should always be released, and a lost port should not fail a test. A failed exchange must still surface. Tests expecting no request should be able to choose a shorter wait than five seconds.

The server answers one request on a background task, and Dispose does two jobs: it waits up to five seconds for that task and then closes the listener. Its own comment says the client test calls it twice, once before the asserts and once when the using scope ends. So a double call is the normal pattern here, and Dispose has to behave on the second call in every outcome, including the bad ones. At present it only does so when the exchange succeeds.

Take the case where no request ever arrives. The first Dispose waits five seconds, Wait returns false, nobody looks at the result, and the listener is closed. Closing it makes the blocked GetContext call throw on the background task, so the task ends faulted. The test goes on to its asserts, and the one comparing the expected path with server.Path fails because Path is still null. That is the failure I want to read.

I do not get to read it. The assertion exception unwinds through the using scope, which calls Dispose again, and this time Wait is called on a faulted task and throws an AggregateException about a closed listener. An exception thrown while another is unwinding replaces it, so the report shows a shutdown detail that the server itself caused. Other tests follow the same shape, disposing explicitly and then comparing Path, so they are exposed as well.

The second problem sits in the same two lines. If the serving task fails for a real reason, Wait throws and the Close after it never runs. The listener stays registered on its port, and the second Dispose hits the same exception and skips Close again. The tests share one process, so that port remains occupied until it ends or the listener happens to be collected.

The third problem is at the other end of the server's life. The constructor finds a port with a probe TcpListener, stops the probe, and then starts the HttpListener on the same number. Between those steps the port belongs to nobody. Any outgoing connection or another server in a parallel test can take it, and then Start throws an HttpListenerException and the test fails for a reason unrelated to what it checks.

For Dispose I remember that disposal has begun and return at once on later calls. The first call keeps its present meaning: it waits, and if the exchange failed, it throws the same AggregateException. I put Close in a finally block so it runs whether the wait succeeds, times out or throws. In the no-request example, the second call now returns immediately and the null Path assertion reaches the report.

I considered simply swallowing everything Wait throws. That would also cure the masking, but it would hide a server that broke while answering, and the test would then fail on some half-filled property or not at all. I also considered making the first Dispose throw when the wait times out. That changes the outcome for any test that never sends a request, and the null Path already tells the story once it is no longer overwritten.

For the port I keep the probe but allow for its answer being out of date. Choosing a port and starting a listener become one step that is repeated with a fresh choice when Start throws an HttpListenerException, up to five attempts. The last failure is allowed through unchanged, so a machine that really cannot start a listener still says why. HttpListener has no dependable way to ask for port zero and read back the number, which is why the probe stays.

Each attempt needs its own HttpListener. An instance whose Start has failed is not meant to be started again, so reusing the field initialised today would turn a lost port into a different exception. The field therefore loses its initialiser and receives whichever listener started, and Port takes the number that goes with it. With candidates 50001, already taken, and 50002, free, the present constructor fails if the probe hands out 50001; the new one closes that listener and ends up on 50002.

The race cannot be provoked on demand, so I let the starting step receive the way a port is chosen. The constructor passes the probe, and a test can pass something that offers a busy port first. That is a little more surface on a test helper, but without it the retry would rest on reading alone, and retry loops are easy to get subtly wrong.

The five-second wait becomes the default of an optional constructor argument. Callers that pass a body, or a body and a status code, compile as before and wait as long as before. The reason for the argument is the test for the no-request case, which would otherwise always sit idle for five seconds just to reach the state it wants to examine. A hundred milliseconds is plenty when no request is coming.

Three tests pin this down. The first disposes a server twice without sending anything and expects no exception from the second call and a null Path; with the present Dispose that second call throws. The second offers a port held by another server and then free ones, and expects a listener on a different port after at least two choices.

The third sends a raw request to a server told to answer with status 42, which the response object refuses, so serving fails. It expects the first Dispose to throw with that refusal as the inner exception, the second to do nothing, and a new listener to start on the same port. That last check is what fails when Close is skipped. I write the request through a TcpClient, because an HTTP client would wait for, or perhaps retry, an answer that never comes. Encoding the text needs the System.Text import.

One limit remains. If the client under test throws and the serving task fails too, the using scope still replaces the client's exception with the server's on the first Dispose. Dispose cannot tell that another exception is in flight, and keeping the server's failure visible seems the better side to err on. The disposed flag is a plain bool, which is enough since tests dispose from a single thread. The comments describing the double call also need to say what the second one does now.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RalsaRo.CAN;
@@ -22,23 +23,28 @@
 	/// </summary>
 	internal sealed class LoopbackHttpServer : IDisposable
 	{
-		private readonly HttpListener _listener = new HttpListener();
-		/// <summary>
-		/// This task serves exactly one request; Dispose waits on it before the recorded request
-		/// fields are read.
+		/// <summary>
+		/// How many ports are tried before a failing start is passed on to the test.
+		/// </summary>
+		private const int StartAttempts = 5;
+
+		private readonly HttpListener _listener;
+		private readonly TimeSpan _exchangeTimeout;
+		private bool _disposed;
+		/// <summary>
+		/// This task serves exactly one request; the first Dispose waits on it before the recorded
+		/// request fields are read.
 		/// </summary>
 		private readonly Task _serving;
 
-		public LoopbackHttpServer(byte[] responseBody, int statusCode = 200)
-		{
-			// Binding to port 0 lets the system pick a free port; the probe is released so
-			// HttpListener can bind that same port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			_listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-			_listener.Start();
+		/// <summary>
+		/// exchangeTimeout is how long Dispose waits for the one exchange; 5 s when left out.
+		/// </summary>
+		public LoopbackHttpServer(byte[] responseBody, int statusCode = 200, TimeSpan? exchangeTimeout = null)
+		{
+			_exchangeTimeout = exchangeTimeout ?? TimeSpan.FromSeconds(5);
+			_listener = StartListener(FindFreePort, out var port);
+			Port = port;
 			_serving = Task.Run(() =>
 			{
 				// GetContext blocks until a request arrives, so Path, Query, Method and
@@ -60,6 +66,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns a port that was free a moment ago; another socket may take it before it is used.
+		/// </summary>
+		public static int FindFreePort()
+		{
+			// Binding to port 0 lets the system pick a free port; the probe is released so
+			// HttpListener can bind that same port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Starts a listener on a port from pickPort and asks for another port when that one turns
+		/// out to be taken. The failure of the last attempt is thrown.
+		/// </summary>
+		public static HttpListener StartListener(Func<int> pickPort, out int port)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				port = pickPort();
+				// A listener whose Start failed cannot be started again, so each attempt gets its
+				// own.
+				var listener = new HttpListener();
+				listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < StartAttempts)
+				{
+					listener.Close();
+				}
+			}
+		}
+
 		public int Port { get; }
 		public string Path { get; private set; }
 		public System.Collections.Specialized.NameValueCollection Query { get; private set; }
@@ -84,11 +129,22 @@
 
 		public void Dispose()
 		{
-			// Waits up to 5 s for the one exchange, then closes the listener. The client test
-			// calls this once before its asserts, so the request is fully recorded, and again when
-			// its using scope ends.
-			_serving.Wait(TimeSpan.FromSeconds(5));
-			_listener.Close();
+			// The client test calls this once before its asserts, so the request is fully
+			// recorded, and again when its using scope ends. The second call must not wait or
+			// throw: closing the listener faults a task that never got a request, and that
+			// exception would replace the failed assert.
+			if (_disposed) return;
+			_disposed = true;
+			try
+			{
+				// Throws if serving the request failed, so a broken exchange is not overlooked.
+				_serving.Wait(_exchangeTimeout);
+			}
+			finally
+			{
+				// Gives the port back however the exchange ended.
+				_listener.Close();
+			}
 		}
 	}
 
@@ -258,7 +314,8 @@
 				result = api.Calculate(new CalculationRequest(TimeSpan.FromSeconds(5), SpectralProfile.Manure, RalsaRoUseCase.TestCenter, false, [calibration]));
 			}
 			// Explicit disposal waits for the exchange to finish, so the recorded path and body
-			// are set before the asserts.
+			// are set before the asserts. The using scope disposes once more at the end, which
+			// does nothing, so a failing assert is what the test reports.
 			server.Dispose();
 
 			Assert.Equal("/v1/Calculate", server.Path);
@@ -274,5 +331,51 @@
 			Assert.Equal(12.5, result.IntegrationTime);
 			Assert.Equal(4, result.HardwareAverage);
 		}
+
+		[Fact]
+		public void LoopbackHttpServer_WithoutRequest_SecondDisposeDoesNotThrow()
+		{
+			var server = new LoopbackHttpServer(Array.Empty<byte>(), exchangeTimeout: TimeSpan.FromMilliseconds(100));
+			server.Dispose();
+
+			Assert.Null(Record.Exception(() => server.Dispose()));
+			Assert.Null(server.Path);
+		}
+
+		[Fact]
+		public void LoopbackHttpServer_PortTaken_StartsOnAnotherPort()
+		{
+			using var taken = new LoopbackHttpServer(Array.Empty<byte>(), exchangeTimeout: TimeSpan.FromMilliseconds(100));
+			var picks = 0;
+			// The first pick is the port already served; every later one is free.
+			var listener = LoopbackHttpServer.StartListener(
+				() => picks++ == 0 ? taken.Port : LoopbackHttpServer.FindFreePort(), out var port);
+			listener.Close();
+
+			Assert.NotEqual(taken.Port, port);
+			Assert.True(picks >= 2);
+		}
+
+		[Fact]
+		public void LoopbackHttpServer_ServingFails_DisposeThrowsOnceAndReleasesPort()
+		{
+			// 42 is no valid status code, so the response refuses it while the request is served.
+			var server = new LoopbackHttpServer(Array.Empty<byte>(), 42);
+			using (var client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, server.Port);
+				var request = Encoding.ASCII.GetBytes($"GET / HTTP/1.1\r\nHost: {IPAddress.Loopback}:{server.Port}\r\n\r\n");
+				client.GetStream().Write(request, 0, request.Length);
+
+				var failure = Assert.Throws<AggregateException>(() => server.Dispose());
+				Assert.IsType<ProtocolViolationException>(failure.InnerException);
+			}
+			Assert.Null(Record.Exception(() => server.Dispose()));
+
+			// Starting on the same port only works once the failed server has let go of it.
+			var listener = LoopbackHttpServer.StartListener(() => server.Port, out _);
+			Assert.True(listener.IsListening);
+			listener.Close();
+		}
 	}
 }
